Printed tables are laid out as if a line of table text had no height. Two-level grid headers give the group label, or the lower caption, no usable room, so it cannot print properly beside the other caption. Every table header can also land at the foot of a page with no space for a single row, leaving a stranded header that is repeated overleaf.

Both caption levels should get their full height. A header should print only where a one-line row fits beneath it; otherwise the header call should report false, so some tables will start a page later than today.

The root of this is tableValueH. prtDoc_BeginPrint sets it to -1 for each job, and that reset is the only assignment the field gets. Everything that reads it treats it as the height of a line of table text, so the layout runs on a height of minus one. Two separate symptoms follow: the caption bands in gvHeader_smy, and the room both header builders keep for the first row.

I take the page-foot check first. wiHeader_jump0 computes 5 + hHeader + 4 and then adds tableValueH + 3. The 5 and the 4 are the space the two rules use, and the 3 is a deliberate spare margin. The tableValueH term can only be there for the first row of values, but at -1 it takes a unit away instead of reserving a line.

With a header 14 units tall and 30 units left above bottom, the present check needs 25, so the header is drawn. It uses 5 + 14 + 4 = 23 units and leaves 7. A value line of 14 units does not fit in 7, so the header stands alone. With a measured line of 14, the requirement becomes 5 + 14 + 4 + 14 + 3 = 40. That is more than 30, so the method returns false before drawing anything.

The check in gvHeader_smy has the same fault and a second one. It adds lfLineHeight, 4, tableValueH and 3, but leaves out the 5 units of the upper rule that the other builder counts. Even with a correct 14-unit line it would ask for lfLineHeight + 21, while the rules, header and row together need lfLineHeight + 23. Fixing only the field would still leave a narrow strip where the row misses. I therefore want one shared check, tableFits, that takes the header height and counts both rules, the line and the spare 3 units.

The caption bands are worse off. Suppose the column headers of the two-level columns measure 14. Today hHeader2 becomes 14 - 1 + 2 = 15. In the bIncludeGeneral arm the group label is drawn into a rectangle whose Height is -1, and its underline is drawn at that rectangle's Bottom, one unit above its top. The column header below starts at curY - 1. No band for the label exists at all, so whatever GDI+ makes of such a rectangle, the layout has not allowed for two lines.

In the other arm the header text is the upper caption and gets 15 + 1 - 2 = 14 units, which is correct by luck. The lower caption then starts at curY + 16 with a height of -1, although the header row is only 15 tall when no single-level caption is taller. If the name part also measures 14, hHeader2 becomes 14 + 14 + 2 = 30. The upper caption keeps its 14 units, and the lower one starts at curY + 16 with 14 units and ends at curY + 30, exactly the row height. In the first arm the label gets 14 units and the column header runs from curY + 14 to curY + 30. The existing arithmetic is sound once it is fed a real height.

I could simply assign the field a measured line height and leave the caption code alone, but that makes one number serve two jobs. The band holds a piece of the column name, while the reserve is for a row of values. A name part that measures taller than one line would still be cut. So I measure the part that is really drawn, index 0 of the split when gccInfo.general is set and index 1 otherwise, and keep the tallest in hName. The value line height acts as a floor, so an empty name part still gets a normal band.

That floor has another use: hName stays 0 exactly when no column has a two-level name. In that case I must not add a band. Today the unconditional addition gives hHeader2 a harmless 1, but with a real height it would be about 16, and a plain 14-unit header would grow for no reason. With the addition made only when hName is above 0, a grid without such names keeps its row height of hHeader.

For the line height itself, prtDoc_BeginPrint is not the place to measure, because the page's Graphics does not exist yet. I also do not want to measure in the page event for every job, since a report without tables might never set valueFont, and a failure there would spoil a job that prints today. Measuring on first use, with -1 meaning not measured yet, avoids that. The existing reset makes a later job measure again, so a changed font is picked up. I use the two-character sample 中国, so that the height allows for Chinese text.

Callers should cope with the stricter check. The chromatography report already tests the result of wiHeader_jump0 and acts on false, which is the same answer it gets today when a header does not fit. The visible difference is that a table near the foot of a page moves to the next one. A page so short that it cannot hold a header and one row would now refuse the header every time, but a page like that could not carry the table anyway.

There are limits I accept. Row fonts are passed in by the caller, probably valueFont in practice, so a row in a much larger font or with several lines can still miss. Captions are measured unwrapped, so a label wider than its group is no better off than other headers. Neither is needed to give the layout a true line height, and changing them would alter column layout generally.

A test should draw onto a bitmap-backed page and pin a few things. With room for the header but not for a row, both builders must return false and leave curY unchanged. Just above the threshold they must return true, and a one-line row in valueFont must then succeed. For two-level names, curY should advance by both caption heights plus the 2-unit gap and the rules, with general on and off. A grid with only plain names should advance by the same amount as today.

@@ -162,8 +162,8 @@
                     imgPattern = Image.FromFile(ps.pattern);
                 else
                     imgPattern = null;
-                // Each job starts with tableValueH at -1, which the header builders add into their
-                // height checks.
+                // Each job starts with tableValueH at -1, meaning not measured yet, so a changed
+                // value font is picked up when the first table header is laid out.
                 tableValueH = -1;
                 if (OnBeginPrint != null)
                     OnBeginPrint(sender, e);
@@ -484,7 +484,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Height of one table value line in the current job, or -1 until valueLineH measures it.
+        /// </summary>
         float tableValueH;
+        /// <summary>
+        /// Returns the height of one line in the value font. It is measured on first use in each
+        /// job, because no Graphics is available yet when the job begins.
+        /// </summary>
+        float valueLineH()
+        {
+            if (tableValueH < 0)
+                tableValueH = g.MeasureString("中国", ps.valueFont).Height;
+            return tableValueH;
+        }
+        /// <summary>
+        /// Reports whether a table header of the given height, its two rules and one value line
+        /// below it all fit above bottom. The rules are 2 and 1 wide, and line adds edge below
+        /// each of them.
+        /// </summary>
+        bool tableFits(float hHeader)
+        {
+            float need = (2 + edge) + hHeader + (1 + edge);
+            need += valueLineH() + 3; // 额外留出3个点, 免输出最末一行内容后直接被移动到底边缘
+            return curY + need < bottom;
+        }
+
         /// <summary>
         /// Draws a centred title, placed beside the pattern image when ps.pattern exists and the
         /// title fits there, otherwise on a full-width line. The title drops below the image when
@@ -587,13 +612,9 @@
                 szTotal += cis[i].width;
                 hHeader = Math.Max(hHeader, szHeader.Height);
             }
-            // With a 14-unit header and tableValueH still at -1, the check needs 5 + 14 + 4 + (-1
-            // + 3) = 25 units above bottom.
-            float lfLineHeight = 5 + hHeader + 4;
-            {
-                lfLineHeight += tableValueH + 3; // 额外留出3个点, 免输出最末一行内容后直接被移动到底边缘
-            }
-            if (curY + lfLineHeight >= bottom)
+            // With a 14-unit header and a 14-unit value line, the check needs 5 + 14 + 4 + 14 + 3
+            // = 40 units above bottom.
+            if (!tableFits(hHeader))
                 return false;
             // Columns wider than the margin are all scaled by one factor; 800 units of columns on
             // a width of 600 each shrink by 0.75.
@@ -691,7 +712,7 @@
                 cis[0].width = gv.RowHeadersWidth;
             }
 
-            float szTotal = 0, hHeader = 0, hHeader2 = 0;
+            float szTotal = 0, hHeader = 0, hHeader2 = 0, hName = 0;
             for (int i = 0; i < cis.Length; i++)
             {
                 if (cis[i].clm != null)
@@ -699,8 +720,9 @@
                     cis[i].header = cis[i].clm.HeaderText;
                     cis[i].width = cis[i].clm.Width;
                 }
-                // hHeader tracks single-level captions and hHeader2 the lower text of two-level
-                // ones; hHeader2 then gains a tableValueH band plus 2.
+                // hHeader tracks single-level captions. For two-level ones hHeader2 tracks the
+                // column header and hName the part of the column name drawn with it, which is
+                // never taken as less than one value line.
                 if (!cis[i].clm_name.Contains("\0"))
                 {
                     SizeF szHeader = g.MeasureString(cis[i].header, ps.valueFont);
@@ -710,15 +732,20 @@
                 {
                     SizeF szHeader = g.MeasureString(cis[i].header, ps.valueFont);
                     hHeader2 = Math.Max(hHeader2, szHeader.Height);
+                    string name = cis[i].clm_name.Split('\0')[gv.gccInfo.general ? 0 : 1];
+                    SizeF szName = g.MeasureString(name, ps.valueFont);
+                    hName = Math.Max(hName, Math.Max(szName.Height, valueLineH()));
                 }
 
                 szTotal += cis[i].width;
             }
-            hHeader2 += tableValueH + 2;
-            // With hHeader 16, hHeader2 14 and tableValueH 15, hHeader2 becomes 31 and the row is
-            // 31 tall.
+            // hName stays 0 when no column has a two-level name, and then no second band is added.
+            if (hName > 0)
+                hHeader2 += hName + 2;
+            // With hHeader 16, hHeader2 14 and hName 15, hHeader2 becomes 31 and the row is 31
+            // tall.
             float lfLineHeight = Math.Max(hHeader, hHeader2);
-            if (curY + lfLineHeight + 4 + tableValueH + 3 >= bottom) // 额外留出3个点, 免输出最末一行内容后直接被移动到底边缘
+            if (!tableFits(lfLineHeight))
                 return false;
             if (szTotal > width)
             {
@@ -772,14 +799,14 @@
                                 else
                                     break;
                             }
-                            r.Height = tableValueH;
+                            r.Height = hName;
                             g.DrawString(clm1, ps.valueFont, sb, r, sf);
                             g.DrawLine(pen, r.Left + 2, r.Bottom, r.Right - 2, r.Bottom);
                         }
 
                         RectangleF rc1 = rc;
-                        rc1.Y = curY + tableValueH;
-                        rc1.Height = hHeader2 - tableValueH;
+                        rc1.Y = curY + hName;
+                        rc1.Height = hHeader2 - hName;
                         g.DrawString(cis[i].header, ps.valueFont, sb, rc1, sf);
                     }
                     else
@@ -797,14 +824,14 @@
                                 else
                                     break;
                             }
-                            r.Height = hHeader2 - tableValueH - 2;
+                            r.Height = hHeader2 - hName - 2;
                             g.DrawString(clm1, ps.valueFont, sb, r, sf);
                             g.DrawLine(pen, r.Left + 2, r.Bottom+1, r.Right - 2, r.Bottom + 1);
                         }
 
                         RectangleF rc1 = rc;
-                        rc1.Y = curY + hHeader2 - tableValueH;
-                        rc1.Height = tableValueH;
+                        rc1.Y = curY + hHeader2 - hName;
+                        rc1.Height = hName;
                         g.DrawString(cis[i].clm_name.Split('\0')[1], ps.valueFont, sb, rc1, sf);
                     }
                 }
